The material and session-log tool tests only prove that a wanted item shows up: the largest material comes first, and a matching log line is returned. Nothing checks that the whole material list is sorted, that every material's figures are right, or that non-matching log lines are left out.

Two tests exercise options that shape a whole result, but each checks only one item. The get_available_materials test passes sort_by "carbon". It recomputes the element count and rounded carbon total for the Concrete class only, then checks that Concrete is at index 0. A tool that put Concrete first and left the rest in any order would pass. So would one that got every other class's totals wrong. The read_session_log test writes one "ScanModel" line and asserts that an entry containing "31 elements scanned" comes back. A tool that ignored `contains` and returned the whole recent log would pass that too. I want both tests to pin the option across the full result.

For materials, I collect every `total_carbon_kg_co2e` in response order. I assert that the list equals itself sorted descending, which is what the existing comment says sort_by "carbon" means. Rounded values can tie, and a descending sort keeps ties equal, so that case is safe. I also loop over every returned material and run the same check the test already runs for Concrete. That is the count of analysis elements with that MaterialClass, and the sum of their carbon rounded to one decimal. I keep the Concrete assertions because they guard against Concrete being missing entirely. For example, totals of 5000.0, 1200.5 and 80.0 pass, while 5000.0, 80.0 and 1200.5 now fail where today they pass.

For the session log, I write a second line just before the call that does not contain "ScanModel": "ExportModel: 7 sheets exported". I assert that no returned entry contains "7 sheets exported", and that every returned entry contains "ScanModel". I compare case-insensitively because the filter may well ignore case, and I don't want the test to depend on that detail. Entries left in the log by other tests can only be returned if they match, so the all-entries check still holds when tests run in any order.

No existing assertion is removed or loosened. The added checks only make these two tests stricter.

@@ -35,6 +35,16 @@
             // Totals are rounded to one decimal.
             Assert.Equal(Math.Round(rows.Sum(e => e.Sustainability.CarbonKgCo2eq), 1), (double)concrete["total_carbon_kg_co2e"]);
             Assert.Equal("Concrete", (string)r["materials"][0]["material_class"]);   // the most carbon first
+
+            // The whole list is ordered, not just its head, and every class adds up like Concrete.
+            var totals = r["materials"].Select(m => (double)m["total_carbon_kg_co2e"]).ToList();
+            Assert.Equal(totals.OrderByDescending(t => t).ToList(), totals);
+            foreach (var m in r["materials"])
+            {
+                var group = analysis.Elements.Where(e => e.MaterialClass == (string)m["material_class"]).ToList();
+                Assert.Equal(group.Count, (int)m["element_count"]);
+                Assert.Equal(Math.Round(group.Sum(e => e.Sustainability.CarbonKgCo2eq), 1), (double)m["total_carbon_kg_co2e"]);
+            }
         }
 
         [Fact]
@@ -103,14 +113,18 @@
         public async Task Read_session_log_returns_the_recent_entries_that_match()
         {
             var s = new ToolSession();
-            // Written just before the call, so it falls inside the five-minute window and matches
-            // "ScanModel".
+            // Both are written just before the call, so they fall inside the five-minute window. Only
+            // the first matches "ScanModel".
             DortaRex.Instance.Info("ScanModel: 31 elements scanned");
+            DortaRex.Instance.Info("ExportModel: 7 sheets exported");
 
             var r = await s.Run("read_session_log", new { contains = "ScanModel", since_minutes = 5 });
 
             Assert.True((bool)r["success"]);
             Assert.Contains(r["entries"], e => e.ToString().Contains("31 elements scanned"));
+            // The filter drops what does not match, so every returned entry mentions "ScanModel".
+            Assert.DoesNotContain(r["entries"], e => e.ToString().Contains("7 sheets exported"));
+            Assert.All(r["entries"], e => Assert.Contains("ScanModel", e.ToString(), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
